Error reports say only which screen is open at the moment of the error. When no screen is current, they say nothing about screens at all, so there is no telling how the user got there. Reports should also carry the last five screens the user left, latest first, in a separate entry beside `CurrentScreen`, including when no screen is current. Setting the same screen again must not count as leaving it. The number kept should be adjustable with the other settings. The debug console should show the current and recent screens too. Code that reads or assigns `currentScreen` must keep working unchanged, and the `CurrentScreen` entry stays as it is.

Today the screen context of an error report comes from one value. `currentScreen` is a plain public static field holding an `Option<string>`, and the error-reporting callback loops over it and calls `add("CurrentScreen", scr)` when there is a value. Each assignment overwrites the one before, so the callback only ever knows the latest screen.

That is thin in two situations. Right after a screen change, the report names the screen just entered, although the cause may well lie in the one just left. And when the value is `None`, which the comment on the field describes as a page that is not on a screen, the loop body never runs and the report has no screen information whatsoever. In both cases the missing fact was known a moment earlier and was thrown away by the assignment.

So I want to remember the screens that are left. The natural place to notice that is the assignment itself. The screens initialisation code subscribes to the active screen and assigns `currentScreen` from the analytics name, and the tests assign it directly, so every writer already goes through this one member. Turning the field into a property with a setter lets me record the old value there without asking any writer to do something extra. Plain reads and assignments compile the same against a property; only passing it by `ref` would break, and the callers I know of just read and assign.

The alternative would be a separate method that callers use to announce a screen change. I decide against it, because then a plain assignment would still be possible or would have to be forbidden, and the two could disagree about the history. Keeping the history as a consequence of assigning `currentScreen` means there is nothing to keep in step.

The setter needs one rule: only a real change counts. If the new value holds the same name as the one being left, nothing is recorded, otherwise a repeated notification would fill the history with copies of one screen. Going to `None` does count as leaving, because that is exactly the case where the report is empty now. Coming from `None` records nothing, since there is no screen to leave; the loop over the old option takes care of that by not running.

Two sequences make the difference concrete. Suppose the screen goes from "Start" to "Cars" and then to `None`, and an error follows. Under the present lines the callback adds no entry at all. Under the new ones there is still no `CurrentScreen`, but `RecentScreens` arrives as "Cars, Start". Now suppose "Start" is set twice and then "Cars". Today the report says only that `CurrentScreen` is "Cars"; afterwards it says the same and adds `RecentScreens` with the single name "Start", because the second "Start" is not a departure.

I keep revisits rather than removing duplicates. If a user goes from "Start" to "Cars" and back to "Start", the history reads "Cars, Start" while the current screen is "Start". That repeats a name, but it is the path the user took, and the path is the point of having it. A set of distinct names would hide someone bouncing between two screens, which can be the very thing that triggers a fault.

The history has to be bounded, since the app may run for a long time. Five seems enough to understand a route and short enough to read in a report. I put the number next to `screenTimeout` as another static readonly setting, so it is adjusted where similar options are. The list grows by one per departure and drops its oldest entry once it exceeds the limit: entering A through G one after another leaves F, E, D, C, B in the history with G current. A limit of 0 also works, because the freshly inserted name is the one removed, and then no entry is ever sent.

For the container I choose `ImmutableList<string>` over a mutable queue. The immutable collections namespace is already in use here for `ImmutableArray`, so no new import is needed. More importantly, an error callback may probably run at an awkward moment, perhaps on another thread, and enumerating a queue while the setter modifies it could throw inside error reporting. Replacing the whole list means the callback joins a finished snapshot. At worst, a report caught between the two writes in the setter names the same screen as both current and recent, which is harmless.

The entry in the report gets its own name and leaves `CurrentScreen` alone, so anything that filters on that key keeps finding the same values. Appending the history to the existing value would be shorter but would break such filters. An empty history adds no entry, in line with how a missing current screen is treated, so the text helper returns an option and the callback loops over it in the same way.

The debug console already registers values as lambdas, and the two screen values fit that pattern well because they change while the app runs. Whoever tests a build can then see exactly what a report would contain without provoking an error. I return options there, as the lambda reading the Android DSN probably does too. The header comment calls `currentScreen` the only mutable field, which stops being true, so it has to describe the screen tracking as a whole.

Tests should pin down the order, the limit, the repeated assignment, and the step to `None`. Since the state is static and the existing tests reset only `currentScreen`, the history carries over from one test to the next; a test should therefore look at the front of the list, or first leave enough differently named screens to push older ones out. The existing assertion that compares `currentScreen` with `F.some("Start")` should hold as before, because the getter returns just what was assigned.

@@ -2,8 +2,10 @@
  * App-wide static settings: app identity from generated build info, optional Sentry
  * error-reporting data, Google Analytics init data and the configuration fetch URLs. Field
  * initializers run first in textual order, then the static constructor registers debug console
- * entries and chooses each config source from a custom test URL or the defaults. currentScreen is
- * the only mutable field, read by the error-reporting callback each time it runs.
+ * entries and chooses each config source from a custom test URL or the defaults. The only mutable
+ * state is the screen tracking: currentScreen, which other code sets, and recentScreens, which
+ * follows from it. The error-reporting callback and the debug console entries read both each time
+ * they run.
  */
 using System.Collections.Immutable;
 using com.beltelor.ObroVia.Configuration;
@@ -44,6 +46,12 @@
     /// </summary>
     public static readonly int screenTimeout = -1;
 
+    /// <summary>
+    /// How many of the screens left most recently are kept in recentScreens and sent with error
+    /// reports. The current screen does not count towards it. 0 keeps none.
+    /// </summary>
+    public static readonly int recentScreensLimit = 5;
+
     public static string appName => appInfo.productName;
     public static VersionNumber appVersion => appInfo.bundleVersion;
 
@@ -59,8 +67,44 @@
         GeneratedBuildInfo.productName
       );
 
-    // None indicates that the current page is not on a screen
-    public static Option<string> currentScreen = Option<string>.None;
+    static Option<string> _currentScreen = Option<string>.None;
+
+    /// <summary>
+    /// None indicates that the current page is not on a screen.
+    ///
+    /// Setting a different value, None included, puts the screen that is being left at the front
+    /// of recentScreens. Setting the same screen again records nothing.
+    /// </summary>
+    public static Option<string> currentScreen {
+      get => _currentScreen;
+      set {
+        foreach (var left in _currentScreen) {
+          var stays = value.fold(() => false, entered => entered == left);
+          if (!stays) recentScreens = withLeftScreen(recentScreens, left);
+        }
+        _currentScreen = value;
+      }
+    }
+
+    /// <summary>
+    /// Screens that were left, the latest first, at most recentScreensLimit of them. A screen that
+    /// was visited several times is listed several times.
+    ///
+    /// The list is immutable and replaced as a whole, so an error report that is being built while
+    /// the screen changes never sees a half updated one.
+    /// </summary>
+    public static ImmutableList<string> recentScreens { get; private set; } =
+      ImmutableList<string>.Empty;
+
+    /// <summary>
+    /// Puts the left screen at the front and drops the oldest one if that exceeds the limit.
+    /// </summary>
+    static ImmutableList<string> withLeftScreen(ImmutableList<string> screens, string left) {
+      var updated = screens.Insert(0, left);
+      return updated.Count > recentScreensLimit
+        ? updated.RemoveAt(updated.Count - 1)
+        : updated;
+    }
 
     static LORVARELConfigFetcherUrls urlToFetcherUrls(Url url, bool checkServerHeaders) =>
       new LORVARELConfigFetcherUrls(ImmutableArray.Create(url), checkServerHeaders);
@@ -76,6 +120,17 @@
       url => urlToFetcherUrls(url, false)
     );
 
+    /// <summary>
+    /// recentScreens as one line of text, the latest screen first. None if no screen has been left
+    /// yet.
+    /// </summary>
+    static Option<string> recentScreensText() {
+      var screens = recentScreens;
+      return screens.IsEmpty
+        ? Option<string>.None
+        : string.Join(", ", screens).some();
+    }
+
     public static readonly Option<ErrorReportingData> errorReportingData = AppPartCodeGenerated.Sentry.map(data =>
       new ErrorReportingData(
         appInfo,
@@ -86,6 +141,10 @@
           // screen changes are picked up; None adds no entry.
           foreach (var scr in currentScreen)
             add("CurrentScreen", scr);
+          // Added even without a current screen, as it is then the only hint at where the user
+          // was. Before any screen has been left there is no entry.
+          foreach (var screens in recentScreensText())
+            add("RecentScreens", screens);
         },
         _ => { }
       )
@@ -105,6 +164,9 @@
         var rg = dc.registrarFor("LORVARELSettings");
         rg.register("Sentry C# DSN", () => AppPartCodeGenerated.Sentry);
         rg.register("Sentry Android DSN", () => SentryAndroidAPI.instance.map(_ => _.dsn));
+        // The same screen values that an error report would carry at this moment.
+        rg.register("Current screen", () => currentScreen);
+        rg.register("Recent screens", () => recentScreensText());
       };
 
       var customXPromoConfigUrl =
